The shop screen fills its rows only once, when it starts. If the shop data changes while the screen is alive (a new time sale comes in, the coin or MyCard pack lists are reloaded), the screen keeps showing the old rows until the scene is rebuilt. Other code needs a way to ask the shop to rebuild everything: the time-sale cards, the coin packs, the MyCard packs and the store's gem packs. Rebuilding must not leave duplicate rows behind, including store rows from an earlier pass that was still waiting for the store. Purchasing must behave exactly as it does today.

Today `Start` does all the building. It walks `ShopData.timeSaleDataList` and every `timesaleItemList` inside it to make card rows, walks `ShopData.shopItemDataList` for coin rows and `ShopData.myCardItemList` for MyCard pay rows. Then it starts `SetStoreProducts`, which waits until `In_App_Purchas.Instance` and its `Products` exist and adds a pay row for every product that is `availableToPurchase`. Every row comes from `CreateRow`, which instantiates the template, parents it under the content transform, resets the scale and activates it. Nothing keeps track of the rows that come back, and nothing can run the build a second time. The screen is a snapshot of `ShopData` as it was on the first frame.

That snapshot is the gap. Time sales carry a `date`, so they come and go while the game runs, and the shop lists are plain static data that other code can reload. The only way to bring the screen up to date now is to destroy the whole shop object and create it again. The host only creates it once with `Make<ShopSystem>`. I want a public rebuild entry point that other code can call whenever it has reloaded `ShopData`.

The smallest honest way is to move the body of `Start` into a public `RefreshShop` method and have `Start` call it. The three loops stay as they are, so the order and the arguments of the `UISet`/`SetUI` calls do not change. The card rows still get `PopupManager.cardBuyPopup` and the sale date, the coin rows get `PopupManager.coinBuyPopup`, and the MyCard rows get `this`. Those rows keep calling `shop.BuyItem(item)` as before, so the payment flow in `BuyItem`, `AuthCodeResult` and `PayResult` does not change at all.

A rebuild first has to remove the old rows. I could clear each content transform by destroying all of its children. That is a common approach, but I don't trust it here. The templates are serialized fields, and in a typical layout they sit inside the very content they are cloned into. Wiping the children would probably destroy the templates, and the next `CreateRow` would then fail. So `CreateRow` records every row it makes in a private `rows` list. A new `ClearRows` destroys only those rows and empties the list. It skips entries that are already null, because Unity reports a destroyed object as null if something else removed a row first.

`Destroy` only takes effect at the end of the frame. For the rest of that frame the old rows would still be children of the content, and a layout group would lay them out alongside the new ones, so the list would flash at double length. `ClearRows` therefore calls `SetActive(false)` before `Destroy`. Inactive children are ignored by layout groups, so the new rows take their places at once.

The store rows need extra care. `SetStoreProducts` can spend a long time in its wait loop. If `RefreshShop` runs twice before the store is ready, two coroutines would wait, and both would add a full set of store rows. I keep the `Coroutine` returned by `StartCoroutine` in `storeProductsRoutine`. Before starting a new one, `RefreshShop` stops the old one if it is still set, and the coroutine sets the field back to null once it has added its rows. Store rows that an earlier pass already created are in `rows`, so `ClearRows` removes them like any other row. If the store is already ready when `RefreshShop` is called, the wait loop exits at once and the store rows are added again in the same frame.

Take an example: one time sale with two items, three coin packs, two MyCard items and four available store products. Under the present code `Start` builds 2 + 3 + 2 rows and, once the store is ready, 4 more, so 11 rows in total. A later reload of `ShopData` that drops the time sale changes nothing on screen. Under the new code `Start` gives the same 11 rows. A `RefreshShop` call after that reload disables and destroys those 11 and builds 0 + 3 + 2 + 4 = 9. Now suppose `RefreshShop` is called twice while the store is still loading. Each call has already built the 7 data rows, and the second call clears the first call's 7 and stops its coroutine. When the store comes up, only 4 store rows appear, 11 in total rather than 15.

Callers only need a compatible interface. `ShopPayItem.SetUI(MyCardItem, ShopSystem)` and the `BuyItem` call work as before, and the host's `Make<ShopSystem>` needs nothing new. If other code calls `RefreshShop` before `Start` has run, `Start` will simply clear and rebuild once more, which costs little. Calling it on an inactive object would make `StartCoroutine` log an error and start nothing, just as the present `Start` could never run there anyway. A refresh during a MyCard payment is harmless because `payItem` and `authCode` hold the item and the code, not a row.

Besides the method itself, I need a `System.Collections.Generic` import for the list, the two new fields, the `rows.Add` in `CreateRow` and the null reset at the end of `SetStoreProducts`. The class summary says the screen builds its rows, so I'll mention there that it can rebuild them on request.

A play-mode test should build the shop with known `ShopData` and count the active children of each content transform. Then it should change the lists, call `RefreshShop`, and check that the counts match the new data and that the templates still exist. Another test should call `RefreshShop` twice while `In_App_Purchas.Instance` is missing, then provide the products and check that each available product appears exactly once.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using MyCardSDK;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Shop screen: builds the time-sale card rows, the coin pack rows and the gem pack rows (MyCard
 /// items, then the store's products once the store is ready), and pays for a MyCard gem pack.
+/// RefreshShop rebuilds all rows from the current shop data.
 /// </summary>
 public class ShopSystem : MonoBehaviour
 {
@@ -25,9 +27,22 @@
 
     private MyCardItem payItem;     // 결제 중인 MyCard 상품
     private string authCode;
+    private readonly List<GameObject> rows = new List<GameObject>();     // rows made by CreateRow
+    private Coroutine storeProductsRoutine;
 
     private void Start()
     {
+        RefreshShop();
+    }
+
+    /// <summary>
+    /// Rebuilds every row from the current ShopData and the store's products. Call it after the shop
+    /// data has been reloaded (a new time sale, new packs) so the screen does not keep the old rows.
+    /// </summary>
+    public void RefreshShop()
+    {
+        ClearRows();
+
         for (int i = 0; i < ShopData.timeSaleDataList.Count; i++)
         {
             TimeSale timeSale = ShopData.timeSaleDataList[i];
@@ -47,7 +62,25 @@
             CreateRow(payItemTemplate, payItemContent).SetUI(ShopData.myCardItemList[i], this);
         }
 
-        StartCoroutine(SetStoreProducts());
+        if (storeProductsRoutine != null)
+        {
+            StopCoroutine(storeProductsRoutine);
+        }
+        storeProductsRoutine = StartCoroutine(SetStoreProducts());
+    }
+
+    private void ClearRows()
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] != null)
+            {
+                // Hidden at once so layout groups ignore it until Destroy runs at the end of the frame.
+                rows[i].SetActive(false);
+                Destroy(rows[i]);
+            }
+        }
+        rows.Clear();
     }
 
     private IEnumerator SetStoreProducts()
@@ -66,6 +99,8 @@
                 CreateRow(payItemTemplate, payItemContent).SetUI(products[i]);
             }
         }
+
+        storeProductsRoutine = null;
     }
 
     private T CreateRow<T>(T template, Transform content) where T : Component
@@ -74,6 +109,7 @@
         obj.transform.SetParent(content);
         obj.transform.localScale = Vector3.one;
         obj.SetActive(true);
+        rows.Add(obj);
 
         return obj.GetComponent<T>();
     }
